The quest tests read a quest's progress by slicing the slate text. The Speedy check takes the single character after "Speedy " as the count, and a comment admits that a count of ten or more would not parse correctly. A missing or duplicated slate also fails with a bare sequence error that does not show what the quest screen held.

A quest's done and target counts and its collect state should be read reliably, whatever the width of the numbers. When the quest cannot be found unambiguously, the failure should show the title and the slates. The reader should also be pinned by a test of its own.

Today the quest screen is turned into strings by Quests, one "title progress [collect]" per slate, and most assertions compare whole strings such as "Explorer 5/6" with Assert.Contains. That works wherever the expected value is fixed in the test. The Speedy quest is the exception. Its count depends on timing, so the test first reads it with quests.Single(q => q.StartsWith("Speedy ")). Later it rebuilds the expected string from rush.Substring(7, 1). Character 7 is the first digit after "Speedy ", so "Speedy 1/3" gives 1 and the test expects "Speedy 2/3". But "Speedy 12/30" would give 1 and expect "Speedy 2/3", which is wrong. The comment above the assertion says as much. The count is read by character position rather than by what the slate says.

There is a second weakness in the same pair of lines. If the Speedy slate is missing or appears twice, Single throws an InvalidOperationException with no hint of what the slates were. Solve already sets the pattern for this file: when a key cannot be found, it throws an Exception carrying the word and the whole screen. A quest reader should fail the same way.

What I want is a small helper next to Quests. It takes the slate list and a title and returns the done count, the target and whether a collect button is shown, as a named tuple. It matches "^" + Regex.Escape(title) + " (\\d+)/(\\d+)( collect)?$" against each slate and requires exactly one match. Otherwise it throws an Exception with the title and all slates joined by newlines. Escaping the title keeps titles like "Políglota" or any with punctuation literal. Requiring a space, digits and a slash right after the title means "Speedy" does not pick up a slate titled "Speedy runner 1/2". An empty progress such as "Tell a friend " does not match either, since it has no counts to read.

I considered changing Quests itself to return structured slates. That would change every existing Assert.Contains and Assert.Equal over the string list, including the exact list in the new-profile test, which also pins the trailing spaces of empty progress. The string list is a good format for fixed expectations, so I leave it alone and add a reader on top of it. A Substring fix that searches for the slash would also work, but it would still leave the missing-slate failure opaque and would need repeating at every call site.

With the helper, the Speedy part of the conditions test reads the starting counts as numbers. After WATER is solved it asserts Assert.Equal((rush.Done + 1, 3, false), Progress(quests, "Speedy")). For a start of "Speedy 1/3", the old lines expect "Speedy 2/3" and so does the new assertion, as (2, 3, false). For a start of "Speedy 12/30", the old lines expect "Speedy 2/3", while the new one expects (13, 3, false). That fails plainly on the target, rather than passing or failing by accident of a digit. I keep the target at 3 and the collect flag at false. The old exact string "Speedy N/3" could only equal a slate with target 3 and no " collect" suffix, so this check is at least as strict as before. The comment that describes Substring(7, 1) and its limitation becomes false, so it is rewritten to describe the one-more-level expectation instead.

The starting read also tightens slightly. Before, any slate beginning with "Speedy " satisfied Single, and the later Substring would then parse whatever character came next. Now the first read already requires a well-formed count, so a malformed slate fails at the read with the slate list in the message. That is where the cause is.

The helper deserves a test of its own, since the conditions test exercises it only with single digits in practice. The new fact runs on a hand-made slate list and needs no host. "Word hunter 3/3 collect" reads as (3, 3, true). "Speedy 12/30" reads as (12, 30, false) even with "Speedy runner 1/2" alongside. "Tell a friend" throws because its slate has an empty progress. An absent title such as "Shopper" throws with a message that contains the other slates. Two slates of one title also throw rather than silently taking the first. Assert.Throws<Exception> matches because the helper throws the base Exception type, as Solve does.

Everything new uses what the file already has: Regex and Match, LINQ's Select, Where and ToList, string.Join, and xunit's Assert.Equal on value tuples. Value tuple equality compares element by element, so the named and unnamed forms compare equal. No new import is needed.

Finally, the header comment lists the screen-dump helpers, Money, Shows and Quests. I add a mention that Progress reads one quest's counts from Quests' slates, so the overview stays true. No other test changes, and no host-run behaviour, profile edit or existing assertion is loosened.

@@ -3,7 +3,8 @@
  * scripted commands ("wait", "tap", "show", "turn", "quit") and reading back the screen lines and
  * the saved ProfileFile.dat JSON, and in-process, by building Quest and QuestCondition objects by
  * hand and validating them. Player and EditProfile seed a profile before a run, while Money, Shows
- * and Quests parse screen dumps and Solve plays through a level. QuestManagerRuleTests start the
+ * and Quests parse screen dumps, Progress reads one quest's counts from those slates, and Solve
+ * plays through a level. QuestManagerRuleTests start the
  * engine inside the test process and set GameFlow_Template.i, so they share static state and run
  * in a collection with parallelization disabled.
  */
@@ -80,6 +81,19 @@
             else if (Regex.IsMatch(l, "QuestSlate\\d+/CollectQuest\\d+ ")) slates[slates.Count - 1] += " collect";
         }
         return slates;
+    }
+
+    /// <summary>
+    /// Reads one quest's slate, as Quests gives it, into its numbers. The title must be followed
+    /// by " done/target" and may end in " collect", so a title that merely begins another, or a
+    /// slate with an empty progress, does not match. Counts of any width are read, and if not
+    /// exactly one slate matches, the exception carries the title and every slate.
+    /// </summary>
+    static (int Done, int Target, bool Collect) Progress(List<string> quests, string title)
+    {
+        List<Match> found = quests.Select(q => Regex.Match(q, "^" + Regex.Escape(title) + " (\\d+)/(\\d+)( collect)?$")).Where(m => m.Success).ToList();
+        if (found.Count != 1) throw new Exception(title + ": " + string.Join("\n", quests));
+        return (int.Parse(found[0].Groups[1].Value), int.Parse(found[0].Groups[2].Value), found[0].Groups[3].Success);
     }
 
     [Fact]
@@ -188,15 +202,14 @@
             List<string> quests = Quests(host);
             Assert.Contains("Daily player 2/2 collect", quests);
             // The current Speedy count depends on timing, so it is read here instead of fixed in
-            // the test.
-            string rush = quests.Single(q => q.StartsWith("Speedy "));
+            // the test, as numbers of any width.
+            var rush = Progress(quests, "Speedy");
             Solve(host, "WATER"); // level 6 opens with the rate and tired-of-ads popups
             quests = Quests(host);
             Assert.Contains("Explorer 5/6", quests);
-            // Substring(7, 1) is the single digit after "Speedy ". For example, "Speedy 1/3" gives
-            // 1, so "Speedy 2/3" is expected. A count of ten or more would not parse correctly
-            // here.
-            Assert.Contains("Speedy " + (int.Parse(rush.Substring(7, 1)) + 1) + "/3", quests); // RUSH, before the finish
+            // One more level won in the last day: for example, "Speedy 1/3" before gives
+            // "Speedy 2/3" now. The target stays 3 and, before the finish, no collect shows.
+            Assert.Equal((rush.Done + 1, 3, false), Progress(quests, "Speedy")); // RUSH, before the finish
 
             // Dismisses the two popups, switches the language to Spanish in Settings and starts
             // the next level in that language.
@@ -204,6 +217,21 @@
             Solve(host, "GIRASOL"); // a level in a second language
             Assert.Contains("Políglota 1/1 collect", Quests(host));
         }
+    }
+
+    [Fact]
+    public void Progress_ReadsTheCountsOfOneSlate_OfAnyWidth()
+    {
+        var slates = new List<string> { "Word hunter 3/3 collect", "Speedy 12/30", "Speedy runner 1/2", "Tell a friend " };
+        Assert.Equal((3, 3, true), Progress(slates, "Word hunter"));
+        // Two-digit counts are read whole, and "Speedy runner" is not taken for "Speedy".
+        Assert.Equal((12, 30, false), Progress(slates, "Speedy"));
+        // A slate with an empty progress, or a title that no slate has, fails with the slates in
+        // the message.
+        Assert.Throws<Exception>(() => Progress(slates, "Tell a friend"));
+        Assert.Contains("Speedy 12/30", Assert.Throws<Exception>(() => Progress(slates, "Shopper")).Message);
+        // Two slates of one title are an error too, rather than a choice of the first.
+        Assert.Throws<Exception>(() => Progress(new List<string> { "Speedy 1/3", "Speedy 2/3" }, "Speedy"));
     }
 
     [Fact]
